The authentication options accept any combination of values without comment. A minimum password length above the maximum, or a negative count or duration, goes in unnoticed and only shows up later as odd behaviour in whatever consumes the options. I would like to be able to ask a filled-in options object which of its settings do not make sense, and get back readable findings that name each setting and its current value. Zero must keep counting as acceptable, including a maximum length that was never set. Assigning values must stay as permissive as it is today.

The comment in the constructor states the situation plainly: apart from type and subtype, every setting is a plain auto-property that starts at 0, false or null, and nothing in the class checks ranges or relations. It even gives the two cases that matter, a PasswordMinLength above PasswordMaxLength and a negative count or duration. The burden is handed to whatever consumes the options. That works as a warning to a reader of the source, but it gives someone who fills in the settings no way to learn that they contradict each other.

The cost shows up far from the cause. The authenticator compares MaxLogonAttempts with FailedLoginAttempts + 1 when account locking is enabled, and for a user other than the default administrator a limit of -1 satisfies that comparison with no earlier failures at all, since -1 is not greater than 1. Nothing at that point suggests that the number itself was a typing mistake. The options object holds all the values together, so it is the natural place to say that one of them looks wrong.

I want a question that can be asked of a filled-in object, so I am adding a public method, GetInconsistentSettings, which returns a list of texts. An empty list means there is nothing to report. Each text carries the setting name and its value, because a bare yes or no would send the person back to comparing ten numbers by hand. Texts are enough here: the purpose is to tell a human what to correct, and a dedicated result type would add surface that no present need justifies.

The obvious alternative is to check in the setters and throw. I reject that for two reasons. Values arrive one at a time, so a perfectly good pair of lengths could fail halfway through, depending on which one is assigned first. It would also turn assignments that succeed today into exceptions for existing callers. A check in the constructor is no use either, because the constructor receives only the type and subtype, and everything else is assigned afterwards. A separate call, made once the values are in place, avoids both problems.

Zero needs care. All the integer settings start at 0, and the authenticator treats 0 as off for at least MinimumPasswordAge and EnforcePasswordHistory. So only values strictly below zero count as negative findings. For the lengths, a PasswordMaxLength of 0 is what an untouched object holds, and comparing a minimum of 8 against it would produce a finding on a configuration where nobody chose a maximum. The relation is therefore examined only when the maximum is greater than 0, and equal lengths are accepted, since they simply demand one exact length.

Take PasswordMinLength 12 and PasswordMaxLength 8, with everything else untouched. Today both assignments succeed and the object offers no hint of the contradiction. With the new method the assignments still succeed, and the list holds exactly one text, "PasswordMinLength (12) is above PasswordMaxLength (8)." If only MaxLogonAttempts is set, to -1, the list holds "MaxLogonAttempts (-1) is negative." With a minimum of 12 and the maximum left at 0, the list is empty.

A negative maximum deserves a thought as well. With a minimum of 8 and a maximum of -1, the maximum is reported as negative and the relation is not examined, because the guard requires a positive maximum. That gives one finding for one mistake, which is better than two texts pointing at the same number. Several independent mistakes each get their own text, in a fixed order, with the length relation last, so the output is predictable for anyone who displays it.

I leave PendingRequestService out of the negative check. Its name speaks of a service, so its number is probably an identifier, and I have no ground for calling a negative identifier wrong. I also do not relate MinimumPasswordAge to PasswordExpirationTime. The latter is added as days to the last password change, but the unit of the former still has to be checked, and a finding based on mismatched units would mislead more than it helps.

The method belongs to the concrete class only. Putting it on IAuthenticationOptions would oblige every other implementer to supply it, and I do not know that there are none. The consequence is that code holding only the interface cannot ask the question, which is acceptable because the natural moment is right after filling in the concrete object. Nothing calls it automatically, so consumers still have to cope with bad values. The constructor comment has to say so, as its claim that nothing is checked stops being true, and the two length properties should mention the relation.

A test should pin down that a freshly constructed object yields an empty list, that the 12 and 8 pair yields its single text, and that equal lengths and an unset maximum yield none. It should set each of the ten checked settings to -1 in turn and expect one finding naming that setting, which guards against a name being paired with the wrong value. Finally, it should confirm that the values read back unchanged after the call, because the method only reports and never corrects anything.

@@ -1,5 +1,6 @@
 namespace PrireNor.Defs.Authentication
 {
+    using System.Collections.Generic;
     using Prirenor.MD.Services.Forms;
 
     /// <summary>
@@ -25,10 +26,10 @@
         public PrirenorOptions(EAuthenticationType authenticationType, EAuthenticationSubType authenticationSubType)
         {
             // Type and subtype are fixed here and exposed read-only. All other settings are plain
-            // auto-properties that start at 0, false or null. Nothing in this class checks ranges
-            // or relations between them, e.g. that PasswordMinLength is not above
-            // PasswordMaxLength, or that counts and durations are non-negative; whatever consumes
-            // these options has to handle such values.
+            // auto-properties that start at 0, false or null. Their setters accept any value, e.g.
+            // a PasswordMinLength above PasswordMaxLength, or a negative count or duration.
+            // GetInconsistentSettings reports such values, but only when it is called; whatever
+            // consumes these options still has to handle them.
             this._authenticationType = authenticationType;
             this._authenticationSubType = authenticationSubType;
         }
@@ -191,6 +192,9 @@
         /// <value>
         /// The length of the password min.
         /// </value>
+        /// <remarks>
+        /// Should not be above <see cref="PasswordMaxLength"/> when that is set.
+        /// </remarks>
         public int PasswordMinLength { get; set; }
 
         /// <summary>
@@ -239,6 +243,9 @@
         /// <value>
         /// The length of the password max.
         /// </value>
+        /// <remarks>
+        /// <see cref="GetInconsistentSettings"/> takes 0 as not set.
+        /// </remarks>
         public int PasswordMaxLength { get; set; }
 
         /// <summary>
@@ -376,5 +383,50 @@
         /// The forms authentication redirect login page.
         /// </value>
         public string FormsAuthenticationRedirectLoginPage { get; set; }
+
+        /// <summary>
+        /// Describes the settings whose current values do not make sense. Changes no setting.
+        /// </summary>
+        /// <returns>
+        /// One text per finding, or an empty list if there is nothing to report.
+        /// </returns>
+        public IList<string> GetInconsistentSettings()
+        {
+            List<string> findings = new List<string>();
+
+            // PendingRequestService names a service, not a count or duration, so it is left out.
+            AddIfNegative(findings, nameof(this.EnforcePasswordHistory), this.EnforcePasswordHistory);
+            AddIfNegative(findings, nameof(this.PasswordBlockTime), this.PasswordBlockTime);
+            AddIfNegative(findings, nameof(this.SessionTimeoutInMinutes), this.SessionTimeoutInMinutes);
+            AddIfNegative(findings, nameof(this.MaxLogonAttempts), this.MaxLogonAttempts);
+            AddIfNegative(findings, nameof(this.PasswordExpirationTime), this.PasswordExpirationTime);
+            AddIfNegative(findings, nameof(this.PasswordMinLength), this.PasswordMinLength);
+            AddIfNegative(findings, nameof(this.PasswordMaxLength), this.PasswordMaxLength);
+            AddIfNegative(findings, nameof(this.MinimumPasswordAge), this.MinimumPasswordAge);
+            AddIfNegative(findings, nameof(this.AccountLockoutDuration), this.AccountLockoutDuration);
+            AddIfNegative(findings, nameof(this.ResetAccountLockoutCounterAfter), this.ResetAccountLockoutCounterAfter);
+
+            // A maximum of 0 is the initial value and means that no maximum was chosen.
+            if (this.PasswordMaxLength > 0 && this.PasswordMinLength > this.PasswordMaxLength)
+            {
+                findings.Add(string.Format("PasswordMinLength ({0}) is above PasswordMaxLength ({1}).", this.PasswordMinLength, this.PasswordMaxLength));
+            }
+
+            return findings;
+        }
+
+        /// <summary>
+        /// Adds a finding if the value of a setting is below zero.
+        /// </summary>
+        /// <param name="findings">The findings collected so far.</param>
+        /// <param name="name">The name of the setting.</param>
+        /// <param name="value">The value of the setting.</param>
+        private static void AddIfNegative(List<string> findings, string name, int value)
+        {
+            if (value < 0)
+            {
+                findings.Add(string.Format("{0} ({1}) is negative.", name, value));
+            }
+        }
     }
 }
